The check for whether a mouse press may arm the secondary target selector is tangled up with the arming itself. The same two state assignments appear once for optional selectors and again deep inside a search loop, so the rule is hard to read and easy to change in only one place. Make the rule readable on its own and arm an accepted location once, with selection behaviour unchanged.

When the mouse goes down over a location, the present code answers two questions at once: whether that location is acceptable, and what to record if it is. There are two ways to be accepted. An optional selector accepts any current location while CurrentPhysicalMouseTarget is null; otherwise the location has to equal an entry in m_validLocations. Each route carries its own copy of the assignments to m_activationLocation and m_activated, and the second copy sits inside a foreach, inside an if, followed by a break. Nothing is wrong in the outcome, but anyone who adds to what arming means has to find both copies, and the acceptance rule can only be read by tracing the assignments.

I want the rule to be a plain yes or no question, so I put it in a private method, CanSelect, which takes the location and returns a bool. The optional case returns true early, a match in m_validLocations returns true, and running off the end returns false. The press handling then asks once and does the two assignments once. The method only reads state, so all the writing stays in LateUpdate next to the rest of the press and release handling.

A LINQ Any call joined to the optional test would be shorter, but it needs another import and packs two unrelated reasons into one condition, leaving the comment on each reason without a natural home. I keep the explicit loop, with the same loc.Equals call in the same direction, so equality is decided exactly as before and the walk still stops at the first match. I also leave the branch for a null current location separate. That is not a selectable location at all, and folding it into CanSelect would make the method's name misleading.

Take a non-optional selector whose m_validLocations holds A and B. With m_currentLocation equal to B, the present loop passes A, matches B, sets m_activationLocation to B and m_activated to true; under the new lines CanSelect returns true at B and the same two values are set. With m_currentLocation equal to C, the present loop finishes without assigning anything, and the new code gets false and skips the block, so m_activated stays false either way. If the selector is optional and CurrentPhysicalMouseTarget is null, C is armed in both versions without m_validLocations being touched. That short cut matters because the sequence handed to Begin may be lazy, and it should not be walked when the answer is already known.

MyTurnFrame calls Begin, Cancel and the two events, and none of those change, so it needs no adjustment. A test should pin down the three outcomes above, plus an optional selector with a physical target under the mouse, which must still fall back to m_validLocations and refuse C.

@@ -96,6 +96,25 @@
         return true;
     }
 
+    private bool CanSelect(CardTargetLocationPlayable location)
+    {
+        // An optional selector accepts any playable location when no physical target is under the
+        // mouse, without checking m_validLocations.
+        if (m_optional && OmgMain.Playground.Board.CurrentPhysicalMouseTarget == null)
+        {
+            return true;
+        }
+
+        foreach (var loc in m_validLocations)
+        {
+            if (loc.Equals(location))
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
     [UsedImplicitly]
     private void LateUpdate()
     {
@@ -125,26 +144,12 @@
             {
                 if (m_currentLocation != null)
                 {
-                    // An optional selector accepts any playable location when no physical target
-                    // is under the mouse, without checking m_validLocations.
-                    if (m_optional && OmgMain.Playground.Board.CurrentPhysicalMouseTarget == null)
+                    // A press over a location that cannot be selected leaves m_activated false, so
+                    // the release is ignored.
+                    if (CanSelect(m_currentLocation))
                     {
                         m_activationLocation = m_currentLocation;
                         m_activated = true;
-                    }
-                    else
-                    {
-                        // m_validLocations is walked again on every press. A press over a location
-                        // that is not in it leaves m_activated false, so the release is ignored.
-                        foreach (var loc in m_validLocations)
-                        {
-                            if (loc.Equals(m_currentLocation))
-                            {
-                                m_activationLocation = m_currentLocation;
-                                m_activated = true;
-                                break;
-                            }
-                        }
                     }
                 }
                 else
